The tileset registry can give the default tile for a kind of tileset, but nothing beyond that first choice. An editor tool that wants to move from the tileset in hand to the next or previous one of the same kind has to filter and sort the whole registry itself, and may disagree with the default. Let callers get the preset-usable tilesets of a kind in palette order, and step forwards or backwards through them, wrapping at the ends. The default pick should also come from the registry being asked, not always the global one. Existing calls keep working.

GetDefaultTile<T> already contains most of what a palette-style walk needs. It collects the tilesets that are of type T and not marked NotUsableInPreset, sorts them by GameEditorPaletteSortOrder, takes the first one and reports its brush default as the tile index. The sorted sequence exists only inside that method and is thrown away after the first element. A caller who wants the second entry, or the one before the current one, has no way to reach it.

What is public today is All, which exposes the raw list in descriptor order with no filter for type or preset use. The palette panel reads All, so lists of tilesets are evidently wanted outside this class. Anyone building a next or previous action on top of All has to repeat the type test, the NotUsableInPreset test and the sort. Getting one of those slightly wrong gives a walk that disagrees with the default pick, which is an unpleasant sort of bug because each half looks right alone.

There is a second awkwardness in the same loop. GetDefaultTile<T> is an instance method, yet it iterates Data.Tilesets.All, the global registry. Called on any other Tilesets object it answers from the wrong set, and while the global property is still null it fails outright. Stepping makes this matter more: a walk over one registry with a default taken from another could hand back a tileset that the walk itself does not contain. I want all of these queries to read _all.

So the core of the work is to lift the filter and sort into one public method, GetUsableInPreset<T>, and to have everything else choose from its result. GetDefaultTile<T> takes element zero of that list. Two new methods, GetNextTile<T> and GetPreviousTile<T>, take the current tileset and return a neighbour through the same pair of out parameters that GetDefaultTile<T> uses, so a brush that accepts the default can accept a step in the same way.

I considered building the sorted list once in the constructor, next to the ShortId dictionary. The trouble is that the sort order and the usability flag are read from the descriptors at call time today, and freezing them at construction could give stale answers if either value is changed while the editor runs. I would have to check whether that ever happens, but sorting on demand avoids the question. The lists are probably short and a step is most likely a single user action, so I am not worried about the cost. It also means each caller receives a list of its own and cannot disturb the registry by modifying it.

Another option is a single public method with an integer step. That invites questions about a step of zero or a step larger than the list, none of which anybody needs answered. Two named methods say what they do, and the signed step stays in a private helper that only ever receives 1 or -1. With that restriction, adding the count before taking the remainder is enough to keep the index within bounds in both directions.

Take three usable tilesets of one type in descriptor order: A with sort order 5, B with 2 and C with 2. Under the present lines GetDefaultTile<T> gives B, because OrderBy is stable and B comes before C. Under the new lines the list is B, C, A and element zero is still B, with the index still coming from GetDefaultTileForBrush. Next from B gives C, a step that has no counterpart in the present code. Next from A computes (2 + 1 + 3) % 3, which is 0, so it wraps to B. Previous from B computes (0 - 1 + 3) % 3, which is 2, so it wraps to A.

The current tileset may not be in the list at all. It can be null when nothing is selected, it can be of another type, or it can be marked as not usable in presets. In each case IndexOf returns -1 and I fall back to GetDefaultTile<T>. Starting at the far end for a backward step would also be defensible, but a single starting point is easier to predict and matches what the brush already treats as its default.

The empty case runs through the same door. With no usable tileset of type T the list has no elements, IndexOf returns -1, and the default method answers with index 0 and a null tileset, as its comment already promises. That keeps one definition of what nothing available means, and it ensures that the remainder is never taken with a count of zero. When exactly one tileset qualifies, it is its own neighbour in both directions, and the caller gets it back with its brush default.

Existing calls stay compatible. GetDefaultTile<T> keeps its signature, and Brushes calls it on Data.Tilesets with FacadeWallTileset, where the instance list and the global list are the same object, so the pick there does not move. The only difference a caller could notice is on a Tilesets object that is not the global one, and that is the correction I want. The file's header comment says outright that the global registry is searched, so it has to be rewritten, and the remark about OrderBy belongs with the sort in its new home.

Tests should pin down the order and the ties first, using the sort orders 5, 2 and 2 from above and checking that both the list and the default start with B. Then they should cover wrapping at each end, a lone tileset stepping to itself, and a type with no usable entries giving index 0 and null from all three picking methods. A tileset flagged NotUsableInPreset should never turn up in the list, nor be returned by a step, even when it is passed in as the current one.

One more case is worth having: two registries with different contents, where the default and the steps asked of the second return only its own tilesets. That fails under the present loop, so it guards the move away from the global lookup. Hooking the steps up to a key or a button in the editor is separate work and can rely on these methods as they stand.

@@ -2,7 +2,9 @@
  * Registry of all tileset descriptors, built once from a DescriptorsCollection. Tilesets can be
  * looked up by Id, by name through the collection, by ShortId through a dictionary, or by liquid
  * colour. The system tileset is found under a fixed descriptor id at construction.
- * GetDefaultTile<T> searches the global Data.Tilesets registry, not this instance's list.
+ * GetUsableInPreset<T> lists the tilesets of one type that presets may use, in palette order, and
+ * GetDefaultTile<T>, GetNextTile<T> and GetPreviousTile<T> pick from that list. All of them search
+ * this instance's tilesets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,8 @@
         private List<BaseTileset> _all;
         private Dictionary<short, BaseTileset> _shortIdsToTilesets;
 
+        // Every tileset in descriptor order, whether or not presets may use it. For the palette
+        // order of one type, see GetUsableInPreset<T>.
         public IEnumerable<BaseTileset> All => _all;
         public SysTileset SysTileset { get; private set; }
 
@@ -47,6 +51,22 @@
             {
                 Debug.LogError("Error: no sys tileset in tilesets descriptors collection.");
             }
+        }
+
+        public List<BaseTileset> GetUsableInPreset<T>()
+        {
+            List<BaseTileset> usableTilesets = new List<BaseTileset>();
+            foreach (var tileset in _all)
+            {
+                if (tileset is T && !tileset.NotUsableInPreset)
+                {
+                    usableTilesets.Add(tileset);
+                }
+            }
+
+            // OrderBy is stable, so tilesets with equal sort orders keep their descriptor order.
+            // The list is built on every call, so the caller may change it freely.
+            return usableTilesets.OrderBy(x => x.GameEditorPaletteSortOrder).ToList();
         }
 
         public BaseTileset GetById(string id)
@@ -99,14 +119,7 @@
 
         public void GetDefaultTile<T>(out int tileIndex, out BaseTileset targetTileset)
         {
-            List<BaseTileset> targetTilesets = new List<BaseTileset>();
-            foreach (var tile in Data.Tilesets.All)
-            {
-                if (tile is T && !tile.NotUsableInPreset)
-                {
-                    targetTilesets.Add(tile);
-                }
-            }
+            List<BaseTileset> targetTilesets = GetUsableInPreset<T>();
 
             // No usable tileset of type T gives index 0 and a null tileset.
             if (targetTilesets.Count == 0)
@@ -118,10 +131,42 @@
 
             // Example: usable tilesets with palette sort orders 5 and 2 yield the second one, and
             // tileIndex becomes its brush default, such as 10 for a BorderedSurfaceTileset.
-            // OrderBy is stable, so a tie keeps the earlier tileset.
-            BaseTileset firstTileset = targetTilesets.OrderBy(x => x.GameEditorPaletteSortOrder).First();
+            // The list is already in palette order, and a tie keeps the earlier tileset.
+            BaseTileset firstTileset = targetTilesets[0];
             tileIndex = firstTileset.GetDefaultTileForBrush();
             targetTileset = firstTileset;
         }
+
+        public void GetNextTile<T>(BaseTileset current, out int tileIndex, out BaseTileset targetTileset)
+        {
+            GetAdjacentTile<T>(current, 1, out tileIndex, out targetTileset);
+        }
+
+        public void GetPreviousTile<T>(BaseTileset current, out int tileIndex, out BaseTileset targetTileset)
+        {
+            GetAdjacentTile<T>(current, -1, out tileIndex, out targetTileset);
+        }
+
+        // The step is 1 or -1.
+        private void GetAdjacentTile<T>(BaseTileset current, int step, out int tileIndex, out BaseTileset targetTileset)
+        {
+            List<BaseTileset> targetTilesets = GetUsableInPreset<T>();
+            int currentIndex = targetTilesets.IndexOf(current);
+
+            // A current tileset that is null, of another type or not usable in presets has no place
+            // in the palette order, so the default is given. An empty list ends up here too.
+            if (currentIndex < 0)
+            {
+                GetDefaultTile<T>(out tileIndex, out targetTileset);
+                return;
+            }
+
+            // Wraps at both ends: with three tilesets, next from index 2 gives 0 and previous from
+            // index 0 gives 2. A single tileset is its own neighbour.
+            int count = targetTilesets.Count;
+            int targetIndex = (currentIndex + step + count) % count;
+            targetTileset = targetTilesets[targetIndex];
+            tileIndex = targetTileset.GetDefaultTileForBrush();
+        }
     }
 }
